The debug component's inspector toggles do nothing at runtime. Ticking noCooltime or Mujuk never reaches the static flags that the skill and NPC code read. Ticking AutoSkill never presses any skill buttons. Changing m_Stage or a Resource entry is never applied either, because neither loop that handles these is ever started.

The wanted behaviour: while the component is enabled, stage and resource edits are applied, and the two cheat flags follow their checkboxes. AutoSkill should start and stop the automatic button presses as it is ticked and unticked. Disabling the component should turn all of this off, so no cheat lingers.

The class already holds the logic for its two loops. Run2 compares m_Stage and each Resource entry against its last-applied copy every two seconds and pushes any differences. Run walks the objects tagged SkillBtt and sends OnClick to one of them every Delaytime seconds. Nothing ever starts either coroutine, though: Start, OnEnable and Update all have empty bodies. The public toggles noCooltime and Mujuk sit beside the static g_noCooltime and g_Mujuk. SkillMgr reads Debuging.g_noCooltime (in the editor only), and NPC reads Debuging.g_Mujuk. Nothing in this class copies one into the other, so the statics stay false and the checkboxes have no effect.

The fix is to wire the toggles into the component's lifecycle. Starting Run2 from OnEnable fits its design, since the loop sleeps first and only reacts to differences. Resource and m_PreResource both start at zero, and m_Stage equals m_PreStage at zero, so enabling the component pushes nothing until someone edits a value. There is one matching concern. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled. If OnEnable starts Run2 without an OnDisable that stops it, each disable and re-enable would stack another copy. So OnDisable calls StopAllCoroutines.

The statics get their values in Update: g_noCooltime takes noCooltime and g_Mujuk takes Mujuk on every frame. Mirroring them every frame is simpler than comparing against previous copies, and it costs nothing. It does mean the component is now the owner of those statics while it is enabled. Any other code that assigned them directly would be overwritten each frame. The only code I know of reads them and does not write them, but that is still worth checking. In OnDisable I also clear both statics to false. Otherwise switching the debug object off would leave invulnerability or cooldown-skipping active with no visible checkbox explaining why.

AutoSkill needs more care than the plain flags, because it controls a coroutine rather than a value. I add a private m_bAutoSkillRunning that records whether Run is currently started. I also add a small UpdateAutoSkill method that acts only when AutoSkill differs from that record. When AutoSkill turns on, it starts Run by name. When it turns off, it calls StopCoroutine with the same name. The string form is used because stopping by name only works for coroutines started by name. It also keeps the call short, as the private iterator method is still found.

Before restarting Run, I reset m_SkillBtt to null and m_nCount to 0. Run already treats a null list as "wait, collect the SkillBtt objects again, start at the first". The reset therefore makes a restarted loop pick up buttons that appeared or vanished while it was off. It also makes the restarted loop begin at index 0 rather than wherever the old one stopped. I considered leaving the old list in place, but Run's own null check would only catch destroyed entries, not buttons that appeared since the list was collected.

OnEnable clears m_bAutoSkillRunning and then calls UpdateAutoSkill. A component enabled with AutoSkill already ticked therefore starts Run at once, rather than waiting for the first Update. OnDisable clears the record as well, because StopAllCoroutines has just ended Run. Without that, re-enabling would find the record still true and never restart the loop.

Take an example. With AutoSkill ticked in the inspector today, nothing happens at all. With the new lines, Run starts on the next frame. It finds m_SkillBtt null, waits Delaytime, which is 1 by default, and collects the tagged buttons. On its next pass it sends OnClick to the first one, then one more each Delaytime, wrapping to index 0 after the last. Unticking stops it before the next press.

A second example: ticking noCooltime while in the editor. Today g_noCooltime stays false, so the condition Application.isEditor && Debuging.g_noCooltime in the skill code is false. With the new lines, that condition becomes true from the next frame. It turns false again as soon as the box is cleared or the component is disabled. Setting m_Stage to 5 in the main game mode is unchanged in its handling. ChangeStage still calls SetStage with 4. The difference is that Run2 is now running, so the call actually happens within two seconds.

I deliberately leave m_bStop alone. It starts as true while the backing bStop behind NStop starts as false. Syncing it automatically would call StageMgr.Play on the very first frame of every session, which is a behaviour change nobody asked for. The header comment has to change, because it describes Run2 and Run without saying who starts them. It will now state that enabling starts Run2, that Run runs only while AutoSkill is set, and that disabling stops both and clears the statics.

A test in play mode should pin down several things. Toggling noCooltime and Mujuk is reflected in the statics one frame later. Disabling the component resets both statics to false. Toggling AutoSkill on, off and on again leaves exactly one Run loop active, which can be seen from the interval between OnClick messages. Disabling and re-enabling the component does not speed up resource pushes, which would happen if Run2 were duplicated.

@@ -4,6 +4,9 @@
  * and NetworkMgr. It uses m_PreStage and m_PreResource as the last-applied copies. Run presses the
  * objects tagged SkillBtt in turn, sending OnClick to one every Delaytime seconds. NStop forwards
  * changes of its stop state to StageMgr.Play.
+ * While the component is enabled, Run2 runs, Run runs only while AutoSkill is set, and
+ * noCooltime and Mujuk are copied into g_noCooltime and g_Mujuk every frame. Disabling the
+ * component stops both coroutines and clears the two static flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,19 @@
 
     void OnEnable()
     {
+        StartCoroutine("Run2");
+        m_bAutoSkillRunning = false;
+        UpdateAutoSkill();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so stop them here
+        // to avoid a second copy on the next OnEnable.
+        StopAllCoroutines();
+        m_bAutoSkillRunning = false;
+        g_noCooltime = false;
+        g_Mujuk = false;
     }
 
     IEnumerator Run2()
@@ -67,6 +83,30 @@
     }
     GameObject[] m_SkillBtt;
     int m_nCount = 0;
+    bool m_bAutoSkillRunning = false;
+
+    /// <summary>
+    /// Starts Run when AutoSkill turns on and stops it when AutoSkill turns off.
+    /// A restarted Run collects the SkillBtt objects again and begins with the first one.
+    /// </summary>
+    void UpdateAutoSkill()
+    {
+        if (AutoSkill == m_bAutoSkillRunning)
+            return;
+
+        m_bAutoSkillRunning = AutoSkill;
+        if (AutoSkill)
+        {
+            m_SkillBtt = null;
+            m_nCount = 0;
+            StartCoroutine("Run");
+        }
+        else
+        {
+            StopCoroutine("Run");
+        }
+    }
+
     IEnumerator Run()
     {
         while (true)
@@ -134,5 +174,8 @@
 	// Update is called once per frame
     bool flag = false;
 	void Update () {
+        g_noCooltime = noCooltime;
+        g_Mujuk = Mujuk;
+        UpdateAutoSkill();
 	}
 }
